A value handed to this Commandes parameter before its control is built is silently lost. The setter writes into a placeholder control that construction then throws away, so the panel always opens on ParamValue instead. Building the control a second time has a similar problem: the old control keeps its EvChangePosition and after-validation hooks, so it can still overwrite ParamValue and call the caller's handler. A value set on the old control is also not carried over. A value set at any time should be what the displayed control shows, and only the displayed control should report changes.

Today the field `_CtrlAff` starts out holding a `ControlAfficheur` created by its initializer. `SetParametre` casts its value to `Commandes` and writes it into whatever `_CtrlAff` currently holds. `ConstructControl` starts by assigning a fresh `ControlAfficheur` to `_CtrlAff` and then loads it with `(Commandes)ParamValue`. So any call to `SetParametre` made before construction lands on an instance that is never parented, never shown and immediately replaced. The header comment even says this outright. Nothing else keeps that value, so it is gone.

Take an example. `ParamValue` holds some `Commandes` B, and the loading code calls `SetParametre` with A before the form is laid out. With the present lines the placeholder receives A, `ConstructControl` replaces it, and the panel shows B. With the new lines the setter sees that no control has been built yet. It keeps A aside and marks it as pending. `ConstructControl` then loads the new control with A instead of B and clears the mark. If no value is pending, construction falls back to `ParamValue` exactly as before.

I use a separate boolean rather than testing the stored value for null. That way a legitimately empty or default `Commandes` passed through the setter still counts as a real request, and `Commandes` may well be a value type anyway. The field initializer becomes `null`. The placeholder instance then disappears entirely, and "no control yet" becomes something the setter can actually test. After construction the setter still writes straight into the displayed control, as it does now.

The second weakness is reconstruction. Each call to `ConstructControl` makes a new control and attaches `myNewControl_EvChangePosition` and the caller's `myEventHandler` to it. Nothing ever detaches them from the previous one. If the surrounding form rebuilds its parameter panels, the old control probably stays alive as long as its old panel does. It can still push its own `Commandes` into `ParamValue` and fire the caller's validation handler. That would make `ParamValue` reflect whichever control moved last rather than the one on screen.

So I add a small private helper that runs at the start of `ConstructControl`. It removes the position handler from the current `_CtrlAff` with a matching `-= new System.EventHandler(...)`. It also removes the validation handler, which means remembering the handler that was attached in a new field, because the old `myEventHandler` argument is no longer available on the next call. The helper does nothing when `_CtrlAff` is null, which is the first construction.

The same helper also carries the old control's `Commandes` forward as the pending value. I weighed just reloading from `ParamValue` on rebuild. But `SetParametre` after construction writes only into the control, and probably does not raise `EvChangePosition`, so `ParamValue` can lag behind what is displayed. Carrying the control's own value forward covers both user edits, which `ParamValue` already mirrors, and setter writes, which it does not. That means a rebuild never visibly changes the shown value. One consequence is worth stating: a change made to `ParamValue` by other code between two constructions will not win over the displayed value. I think that is the right priority, since the displayed control is what the user sees and what validation reports.

I deliberately leave `ParamValue` alone when a pending value is applied. Today a post-construction `SetParametre` also does not touch `ParamValue`. Writing it here would introduce a save-side effect the base class may react to, which still has to be checked, and nobody asked for that. `ParamValue` keeps being updated only through `EvChangePosition`. The handler wiring order, sizes, anchors, tab index, tooltip and the returned 200 all stay the same. The comment above the validation hook is extended, and the header comment is rewritten so it no longer describes the discarded instance.

Edge cases I watch for: `SetParametre` called twice before construction keeps only the last value, which matches what an ordinary setter would do. A null `myEventHandler` stores null, and the helper skips removal in that case. A rebuild after a pending value was consumed starts again from the live control's value. A failing cast in the setter still throws at the setter call, just as it does now, because the cast happens there in both branches.

Tests should pin these down. A value set before `ConstructControl` must be the one the built control shows. Without any set, the control must show `ParamValue`. After a second `ConstructControl`, raising `EvChangePosition` on the first control must leave `ParamValue` untouched, and its `EventApresValidation` must no longer reach the caller's handler. A value set through `SetParametre` between two constructions must survive into the second control.

@@ -1,10 +1,11 @@
 /*
- * Edits a Commandes value with a ControlAfficheur placed in a panel. ConstructControl replaces the
- * field's initial instance with a new one, loads it with ParamValue, gives it a fixed 184-pixel
- * height and wires two events: EvChangePosition writes the control's Commandes back into
- * ParamValue, and EventApresValidation calls the caller's handler. SetParametre writes into
- * whichever instance the field holds, so before ConstructControl it reaches the instance that
- * construction discards.
+ * Edits a Commandes value with a ControlAfficheur placed in a panel. ConstructControl builds a new
+ * instance each time it runs, loads it with the value that is pending (set through SetParametre
+ * before construction, or shown by the control being replaced) or else with ParamValue, gives it a
+ * fixed 184-pixel height and wires two events: EvChangePosition writes the control's Commandes
+ * back into ParamValue, and EventApresValidation calls the caller's handler. A new construction
+ * unhooks both events from the instance it replaces, so only the displayed control reports.
+ * After construction SetParametre writes into the displayed control.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,25 @@
     {
         public override object SetParametre
         {
-            set { _CtrlAff.Commandes = (Parametrage.Controls.Afficheur.Commandes)value; }
+            set
+            {
+                if (_CtrlAff == null)
+                {
+                    // Nothing displayed yet: keep the value for ConstructControl.
+                    _PendingCommandes = (Parametrage.Controls.Afficheur.Commandes)value;
+                    _HasPendingCommandes = true;
+                }
+                else
+                {
+                    _CtrlAff.Commandes = (Parametrage.Controls.Afficheur.Commandes)value;
+                }
+            }
         }
 
-        private Parametrage.Controls.Afficheur.ControlAfficheur _CtrlAff = new Parametrage.Controls.Afficheur.ControlAfficheur();
+        private Parametrage.Controls.Afficheur.ControlAfficheur _CtrlAff = null;
+        private Parametrage.Controls.Afficheur.Commandes _PendingCommandes;
+        private bool _HasPendingCommandes = false;
+        private EventHandler _ApresValidationHandler = null;
 
 
         public CParamControlAfficheur(TemplateObjet.ParamsControl.Param definition,
@@ -37,6 +53,7 @@
             // Panel and control share this value so both stay 184 high; the method returns 184 +
             // 16 = 200.
             int controlHeight = 184;
+            DetacherControl();
             _CtrlAff = new Afficheur.ControlAfficheur();
 
             GeneratedControl = new PanelIndicateur(Definition.SaveMethod, toolTip);
@@ -44,7 +61,16 @@
             GeneratedControl.Size = new System.Drawing.Size(264, controlHeight);
 
             _CtrlAff.Text = Definition.Title;
-            _CtrlAff.Commandes = (Parametrage.Controls.Afficheur.Commandes)ParamValue;
+            if (_HasPendingCommandes)
+            {
+                _CtrlAff.Commandes = _PendingCommandes;
+                _HasPendingCommandes = false;
+                _PendingCommandes = default(Parametrage.Controls.Afficheur.Commandes);
+            }
+            else
+            {
+                _CtrlAff.Commandes = (Parametrage.Controls.Afficheur.Commandes)ParamValue;
+            }
 
             _CtrlAff.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
@@ -56,8 +82,10 @@
 
             GeneratedControl.Controls.Add(_CtrlAff);
             // The caller's handler follows validation, while ParamValue is updated on
-            // EvChangePosition, wired below.
-            if (myEventHandler != null) _CtrlAff.EventApresValidation += myEventHandler;
+            // EvChangePosition, wired below. The handler is remembered so a later construction
+            // can unhook it from this instance.
+            _ApresValidationHandler = myEventHandler;
+            if (_ApresValidationHandler != null) _CtrlAff.EventApresValidation += _ApresValidationHandler;
 
             // With a display rectangle at X 0, 300 wide, and WhereIAm 40, the panel sits at (8,
             // 48) and is 284 wide.
@@ -82,5 +110,16 @@
         {
             ParamValue = ((Afficheur.ControlAfficheur)sender).Commandes;
         }
+
+        private void DetacherControl()
+        {
+            if (_CtrlAff == null) return;
+            // Keep what the replaced control shows, including a value SetParametre gave it.
+            _PendingCommandes = _CtrlAff.Commandes;
+            _HasPendingCommandes = true;
+            _CtrlAff.EvChangePosition -= new System.EventHandler(myNewControl_EvChangePosition);
+            if (_ApresValidationHandler != null) _CtrlAff.EventApresValidation -= _ApresValidationHandler;
+            _ApresValidationHandler = null;
+        }
     }
 }
